The bitmap to icon converter can only produce icon files holding a single image. Windows shows the same icon at several sizes, in title bars, lists and large tiles, and it has to scale that one image for every other size, which looks blurry or jagged. Let a caller ask for several sizes in one conversion, for both files and streams, and get one icon file containing all of them in the requested order. A request with no sizes, or with a size outside 1 to 256, should be refused with an argument error. Single-size conversions must keep giving what they give today.

The stream version of Convert takes one size, resizes the bitmap once, saves it as PNG into a memory stream and writes an icon around it. Everything about the icon directory follows from that single image: the count field is a literal 1, there is one ICONDIRENTRY, and the image offset is a literal 22. The ICO format itself has no such limit. The directory exists to list several images, and the reader picks the best match.

The cause is therefore structural. The code that makes the image and the code that writes the directory sit in one nested block, and the directory writer refers directly to the one PNG stream. With several images, the entries must all come before the first byte of pixel data, and every entry must state the length and position of its own image. So all the PNGs have to exist before the last entry can be written.

That points to splitting the work in two. RenderImages loops over the sizes and collects each image's dimensions together with its PNG bytes. WriteIcon loads the bitmap, asks for the rendered images, writes the header with the real count, then one entry per image, then all the image data. The width and height computation can stay where it is, because it becomes the body of the loop over sizes, and the variable named size still means one requested size.

I considered calling the present method several times on the same output stream. That cannot work: each call would write its own header with count 1, and a reader would see the first icon followed by bytes it ignores. Writing placeholders and seeking back to fill in lengths would work, but only on seekable output, and the present method merely writes forward. Holding a few small PNGs in memory is cheaper than adding that restriction.

For the public shape I add overloads that take an int array next to the ones that take an int. Existing calls pass an int and still bind to the same signatures, with the same optional keepAspectRatio argument at the end. Changing the existing parameter to an array would break them, and a params array would not fit well with a trailing optional bool. The overloads keep the name Convert, since they do the same job with more images.

The offset is where a mistake would do most harm. The directory is 6 bytes plus 16 bytes per entry, so the first image starts at 6 + 16 * images.Count, and each further image starts where the previous one ends. For one image this gives 22, exactly the literal used now. I keep a running offset that grows by the image's byte length after each entry is written, so the entries and the later data loop agree as long as both walk the same list in the same order.

Take a single size of 32 and suppose its PNG is 1500 bytes long. Today the code writes count 1, one entry with length 1500 and offset 22, then the bytes, for 1522 bytes in total. Under the new lines the int overload wraps the size in a one-element array, the count is 1, the offset is 6 + 16 = 22, and the same 1522 bytes come out. The order of the fields inside the entry does not change either.

Now take sizes 16 and 32, with PNGs of, say, 700 and 1500 bytes. At present there is no way to ask for this in one call; two calls give two separate icons. With the new lines the count is 2 and the data starts at 6 + 32 = 38. The first entry states length 700 and offset 38, the second length 1500 and offset 738, and the output ends at 2238 bytes.

Bad input needs a decision. An empty array would give a directory with count 0, which is not a usable icon, so I refuse it, and a null array along with it. Sizes below 1 cannot be drawn. Sizes above 256 do not fit the format, because width and height are single bytes in the entry; 300 would be recorded as 44, and in a list meant for picking by size such a wrong label misleads the reader. All these cases raise an ArgumentException naming sizes.

I do not apply that check to the existing int overloads. They accept a size above 256 today and write a wrapped byte, and some caller may live with that result. Refusing it now would be a different outcome for a call that currently returns true. So the check sits in the array overloads only, and the int stream overload goes straight to WriteIcon, with a comment saying why.

The check looks at the requested size, not at the height that comes out of keeping the aspect ratio. A tall bitmap can still end up with a height above 256, and its byte wraps just as it does for a single size. I could reject that too, but it depends on the picture rather than on the argument, so the caller could not foresee it from the sizes alone. I leave it as it is and say so beside the check.

In the file overload the order of steps matters. It opens the output with FileMode.Create, so an earlier, longer icon at the same path leaves no stale bytes behind. That also means the old content is gone once the stream is opened, so the sizes are checked first, and a bad list leaves an existing icon untouched. Both streams sit in using statements, so they are released if the input turns out not to be an image.

The resized bitmap and its memory stream are not disposed today. With one image per call that is minor, but several bitmaps per call make it worth handling, so each pair is released as soon as its bytes are copied out. The null test on the freshly constructed bitmap goes away, since a constructor never yields null. Exceptions from loading, resizing or a null output stream still surface in the same order, because rendering still happens before the BinaryWriter is created.

A test should pin the layout by reading the bytes back. For one size it should find count 1 and offset 22. For 16, 32 and 256 it should find count 3, a first offset of 54, each next offset equal to the previous offset plus the previous length, a width byte of 0 for the last entry, and the PNG signature at every offset. It should also confirm that an empty list, 0 and 257 raise ArgumentException, and that the file version leaves an existing output alone in those cases.

@@ -1,8 +1,9 @@
 /*
  * Collects small extension helpers for the data layer: certificate store lookups, lazy chunking of
  * sequences, packing two 16-bit halves into 32-bit values, stopping, restarting and reconfiguring
- * Windows services, culture-aware date formatting, and writing bitmaps out as icon files. The only
- * state the helpers keep is the cached date format in DateTimeCultureExtension.
+ * Windows services, culture-aware date formatting, and writing bitmaps out as icon files that hold
+ * one or several image sizes. The only state the helpers keep is the cached date format in
+ * DateTimeCultureExtension.
  */
 using System.IO;
 using System.Resources;
@@ -282,6 +283,20 @@
     {
         #region Converter stuff
 
+        /// <summary>
+        /// Writes one icon file holding the bitmap at each of the given sizes, in that order. The
+        /// sizes are checked before an existing output file is replaced.
+        /// </summary>
+        public static bool Convert(string inputBitmapFile, string outputIconFile, int[] sizes, bool keepAspectRatio = false)
+        {
+            CheckSizes(sizes);
+            using (FileStream i = File.OpenRead(inputBitmapFile))
+            using (FileStream o = new FileStream(outputIconFile, FileMode.Create))
+            {
+                return WriteIcon(i, o, sizes, keepAspectRatio);
+            }
+        }
+
         public static bool Convert(string inputBitmapFile, string outputIconFile, int iSize, bool keepAspectRatio = false)
         {
             FileStream i = File.OpenRead(inputBitmapFile);
@@ -294,8 +309,33 @@
 
         public static bool Convert(Stream iStream, Stream oStream, int size, bool keepAspectRatio = false)
         {
-            Bitmap bmp = (Bitmap)Image.FromStream(iStream);
-            if (bmp != null)
+            // A single size is not range checked, so sizes above 256 are still accepted here.
+            return WriteIcon(iStream, oStream, new int[] { size }, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Writes one icon holding the bitmap at each of the given sizes, in that order.
+        /// </summary>
+        public static bool Convert(Stream iStream, Stream oStream, int[] sizes, bool keepAspectRatio = false)
+        {
+            CheckSizes(sizes);
+            return WriteIcon(iStream, oStream, sizes, keepAspectRatio);
+        }
+
+        private static void CheckSizes(int[] sizes)
+        {
+            // Only the requested sizes are checked; with keepAspectRatio a tall bitmap can still
+            // get a height above 256.
+            if (sizes == null || sizes.Length == 0 || sizes.Any(s => s < 1 || s > 256))
+            {
+                throw new ArgumentException("At least one size is needed, each from 1 to 256.", "sizes");
+            }
+        }
+
+        private static List<KeyValuePair<Size, byte[]>> RenderImages(Bitmap bmp, int[] sizes, bool keepAspectRatio)
+        {
+            List<KeyValuePair<Size, byte[]>> images = new List<KeyValuePair<Size, byte[]>>();
+            foreach (int size in sizes)
             {
                 int iWidth;
                 int iHeight;
@@ -315,43 +355,60 @@
                 }
 
                 // Now resize bitmap to standard size
-                Bitmap resized = new Bitmap(bmp, new Size(iWidth, iHeight));
-                if (resized != null)
-                {
-                    MemoryStream pngStream = new MemoryStream();
+                using (Bitmap resized = new Bitmap(bmp, new Size(iWidth, iHeight)))
+                using (MemoryStream pngStream = new MemoryStream())
+                {
                     resized.Save(pngStream, ImageFormat.Png);
-
-                    BinaryWriter bw = new BinaryWriter(oStream);
-                    if (oStream != null && bw != null)
+                    images.Add(new KeyValuePair<Size, byte[]>(resized.Size, pngStream.ToArray()));
+                }
+            }
+            return images;
+        }
+
+        private static bool WriteIcon(Stream iStream, Stream oStream, int[] sizes, bool keepAspectRatio)
+        {
+            Bitmap bmp = (Bitmap)Image.FromStream(iStream);
+            if (bmp != null)
+            {
+                List<KeyValuePair<Size, byte[]>> images = RenderImages(bmp, sizes, keepAspectRatio);
+                BinaryWriter bw = new BinaryWriter(oStream);
+                if (oStream != null && bw != null)
+                {
+                    // ICONDIR struct
+                    // http://en.wikipedia.org/wiki/ICO_%28file_format%29#Contents
+                    bw.Write((Byte)0);
+                    // These two bytes form the reserved ICONDIR word, which is zero.
+                    bw.Write((Byte)0);
+                    bw.Write((short)1);      // 0, 1 = icon resource type
+                    bw.Write((short)images.Count); // count - count of icon resources
+
+                    // The first image begins right after the 6-byte ICONDIR and one 16-byte
+                    // ICONDIRENTRY per image, e.g. at 22 for a single image.
+                    int offset = 6 + 16 * images.Count;
+                    foreach (KeyValuePair<Size, byte[]> image in images)
                     {
-                        // ICONDIR struct
-                        // http://en.wikipedia.org/wiki/ICO_%28file_format%29#Contents
-                        bw.Write((Byte)0);
-                        // These two bytes form the reserved ICONDIR word, which is zero.
-                        bw.Write((Byte)0);
-                        bw.Write((short)1);      // 0, 1 = icon resource type
-                        bw.Write((short)1);      // count - count of icon resources
                         // ICONDIRENTRY struct
-                        bw.Write((Byte)iWidth);  // width
+                        bw.Write((Byte)image.Key.Width);  // width
                         // Width and height are stored as single bytes, so 256 is written as 0,
                         // which ICO readers take as 256, and larger sizes wrap.
-                        bw.Write((Byte)iHeight); // height
+                        bw.Write((Byte)image.Key.Height); // height
                         bw.Write((Byte)0);      // color count - unused
                         bw.Write((Byte)0);      // reserved - 0?
                         bw.Write((short)0);      // color planes - set to 0 in .ico's
                         bw.Write((short)32);     // 32?, bits per pixel
-                        bw.Write((int)pngStream.Length);   // bytes in resource - image length 
-                        // 22 is the 6-byte ICONDIR plus one 16-byte ICONDIRENTRY, so the PNG bytes
-                        // written next begin right after the header.
-                        bw.Write(22);           // image offset - position of pixel data
-
-                        bw.Write(pngStream.ToArray());
-                        bw.Flush();
-                        return true;
-
+                        bw.Write(image.Value.Length);   // bytes in resource - image length
+                        bw.Write(offset);       // image offset - position of pixel data
+                        offset += image.Value.Length;
                     }
-                }
-                return false;
+
+                    // The PNG bytes follow in the same order as their directory entries.
+                    foreach (KeyValuePair<Size, byte[]> image in images)
+                    {
+                        bw.Write(image.Value);
+                    }
+                    bw.Flush();
+                    return true;
+                }
             }
             return false;
         }
